In the chart-date and reading-date driver activity summaries, a chart missing one activity total loses its whole shift total, even though the other activities have minutes. The shift total should count whatever is recorded, and a missing activity total should read 0, so drivers' hours are not understated.

Both queries compute TotShift as the sum of KF_TOT_DRIVING, KF_TOT_ACTIVE, KF_TOT_PASSIVE and KF_TOT_RESTING added together inside one sum. In SQL, adding NULL to a number gives NULL, and sum skips NULL inputs, so one missing column discards the other three for that row. The separate totals beside it sum each column on its own and do not lose those minutes, so a report line can show driving time next to an empty or too small shift. I infer that V_CHARTSUMMARY can return NULL for an activity that never occurs on a chart; that is probable from the nature of the data, but the view should be checked.

Take a group with one row holding driving 120, active 30, passive NULL and resting 60. Today TotShift is NULL and TotPass is NULL, while TotDrv is 120. With each column defaulted to 0 before the addition, TotShift becomes 210 and TotPass becomes 0. If a group has two rows, one of 100, 20, 10 and 50 and one of 40, NULL, 0 and 20, today's TotShift is 180 although TotDrv is 140 and TotRest is 70; the new value is 240, which equals the four separate totals added up.

Putting isnull around the finished shift sum is not enough: the first example would then report 0 instead of 210, and the second would stay at 180. The default has to sit on each operand. For the four separate totals the outer position is sufficient, because sum already ignores NULL and only an all-NULL group needs turning into 0. I prefer doing this in the SQL over repairing rows after loading, since by then the lost part of a multi-row shift would have to be rebuilt from the other columns.

The visible difference for BOReports, which passes its DataSet straight through, is that these five columns hold 0 or a fuller number where they could hold NULL or a short one. Column names and order stay, and groups with all four values present give the same figures. I leave the distance expression alone, so a missing DRV_DST still yields NULL there. A test should cover both report types with one missing activity, a mixed two-row group, an all-NULL group giving zeros, and a complete row whose totals do not move.

@@ -422,9 +422,14 @@
                 {
                     //Chart date is replaced by DrvIdNo.
                     strSQL = "select  a.DrvIdNo  as ChartStDt,a.KF_CHART_ST_DT as KF_CHART_ST_DT,b.KF_DRV_CODE, a.DrvIdNo,b.KF_SUR_NM, " +
-                             "b.KF_FOR_NM,c.KF_CHART_ST_TM as KF_CHART_ST_TM ,c.KF_CHART_FN_TM,sum(c.KF_TOT_DRIVING+c.KF_TOT_ACTIVE+" +
-                             "c.KF_TOT_PASSIVE+c.KF_TOT_RESTING) TotShift, sum(c.KF_TOT_DRIVING) TotDrv, sum(c.KF_TOT_Active) TotAct, " +
-                             "sum(c.KF_TOT_Passive) TotPass,  sum(c.KF_TOT_Resting) TotRest, sum(a.DRV_DST)* (Replace('"+ strDistanceFactor +@"',',','.')) Drv_Dst  " + strFldPeriod1 + " " + strFldPeriod2 + " " + strFldPeriod3 +
+                             "b.KF_FOR_NM,c.KF_CHART_ST_TM as KF_CHART_ST_TM ,c.KF_CHART_FN_TM," +
+                             // Each activity defaults to 0 before the addition, because one NULL
+                             // would otherwise drop the other three from the shift total.
+                             "sum(isnull(c.KF_TOT_DRIVING,0)+isnull(c.KF_TOT_ACTIVE,0)+" +
+                             "isnull(c.KF_TOT_PASSIVE,0)+isnull(c.KF_TOT_RESTING,0)) TotShift, " +
+                             "isnull(sum(c.KF_TOT_DRIVING),0) TotDrv, isnull(sum(c.KF_TOT_Active),0) TotAct, " +
+                             "isnull(sum(c.KF_TOT_Passive),0) TotPass,  isnull(sum(c.KF_TOT_Resting),0) TotRest, " +
+                             "sum(a.DRV_DST)* (Replace('"+ strDistanceFactor +@"',',','.')) Drv_Dst  " + strFldPeriod1 + " " + strFldPeriod2 + " " + strFldPeriod3 +
                              "   from V_Driver_Overview a, KT_DRIVER b, V_CHARTSUMMARY c where a.KF_DRV_CODE=b.KF_DRV_CODE and a.KF_CHART_CODE=c.KF_CHART_CODE AND convert(datetime,convert(char(10),a.KF_CHART_ST_DT ,101),101) between " +
                              "convert(datetime,'" + DateTime.Parse(strStDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + DateTime.Parse(strEdDate).ToString("MM/dd/yyyy") + "',101) and a.KF_DRV_CODE IN (" + 
                              strTemp + ") group by a.KF_CHART_ST_DT,a.DrvIdNo,b.KF_SUR_NM,b.KF_FOR_NM,b.KF_DRV_CODE,c.KF_CHART_ST_TM,c.KF_CHART_FN_TM,a.KF_CHART_CODE";
@@ -433,8 +438,12 @@
                 {
                 //Chart date is replaced by DrvIdNo.
                 strSQL = "select  a.DrvIdNo  as ChartStDt,a.KF_CHART_ST_DT as KF_CHART_ST_DT,b.KF_DRV_CODE, a.DrvIdNo,b.KF_SUR_NM, b.KF_FOR_NM,c.KF_CHART_ST_TM as KF_CHART_ST_TM,c.KF_CHART_FN_TM,"
-                		 +"sum(c.KF_TOT_DRIVING+c.KF_TOT_ACTIVE+c.KF_TOT_PASSIVE+c.KF_TOT_RESTING) TotShift, sum(c.KF_TOT_DRIVING) TotDrv, sum(c.KF_TOT_Active) TotAct, "
-                       +"sum(c.KF_TOT_Passive) TotPass,  sum(c.KF_TOT_Resting) TotRest, sum(a.DRV_DST)* (Replace('" + strDistanceFactor + @"',',','.')) Drv_Dst  "
+                       // A missing activity counts as 0 here too, as in the chart-date query.
+                       +"sum(isnull(c.KF_TOT_DRIVING,0)+isnull(c.KF_TOT_ACTIVE,0)+"
+                       +"isnull(c.KF_TOT_PASSIVE,0)+isnull(c.KF_TOT_RESTING,0)) TotShift, "
+                       +"isnull(sum(c.KF_TOT_DRIVING),0) TotDrv, isnull(sum(c.KF_TOT_Active),0) TotAct, "
+                       +"isnull(sum(c.KF_TOT_Passive),0) TotPass,  isnull(sum(c.KF_TOT_Resting),0) TotRest, "
+                       +"sum(a.DRV_DST)* (Replace('" + strDistanceFactor + @"',',','.')) Drv_Dst  "
                        +strFldPeriod1 + " " + strFldPeriod2 + " " + strFldPeriod3 + "  from V_Driver_Overview a, KT_DRIVER b, V_CHARTSUMMARY c "
                        +"where a.KF_DRV_CODE=b.KF_DRV_CODE and a.KF_CHART_CODE=c.KF_CHART_CODE AND convert(datetime,convert(char(10),c.KF_CHART_READ_DATE ,101),101) between "
                        +"convert(datetime,'" + DateTime.Parse(strStDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'"
